When a multi-kind stat table totals its buffs, a kind for which the buff source reports no figure is skipped the first time, but can still be counted for later stats that share it. Whether a stat is buffed then depends on the order in which stats are visited. A kind reported as having no figure should contribute nothing to any stat, both when totalling into another table and when applying in place.

The summing loop asks tmp_Figures for a kind first and turns to pBuffTable.GetFigure only on a miss. On a miss it keeps the boolean answer in subFigureFilledIn and adds the percentage and value only when that is true and the figure is not zero. However, it has already stored subFigure in the cache whatever the answer was, and the answer itself is stored nowhere. A later hit checks subFigure.zero alone, so a refusal from the source is honoured once and then forgotten. The same loop stands in both GetTotal and ApplyTotal, so both have the gap.

Take two stats of 100 that both list kind 3, and a source that returns false for kind 3 while leaving percentage 10 and value 5 in the out argument. Today the first stat visited gets nothing from kind 3, while the second finds the cached figure, sees that it is not zero, and adds 10 and 5 to its total. Two identical stats end up different. With the new lines the refusal is turned into an empty BuffUnit before it is cached, so both stats add nothing. If the source instead returns true with 10 and 5, both stats add 10 and 5, before and after.

Whether any present source returns false with a non-zero figure still has to be checked; a careful one probably leaves the figure empty. I still don't want the totals to rest on that, because the boolean is how the source says it has nothing, and the miss path already treats it that way. Not caching refused kinds would also be correct, but the source would then be asked again for every stat that shares the kind. Keeping a second record of refused kinds would work too, but it is more state than the problem deserves. Storing an empty figure keeps one query per kind and lets the cache entry carry the whole answer.

Once the cached entry can be trusted, hit and miss no longer need separate adding code. I resolve subFigure first, from the cache or the source, and then run a single zero check and a single pair of additions. That removes the duplicated branch that allowed the two paths to disagree. The approach relies on a freshly constructed BuffUnit reporting zero as true, which it probably does, and a test should confirm it.

Tests should use a stub source that returns false with a non-zero figure, and two stats sharing that kind, and check that both keep their values through GetTotal and through ApplyTotal. A kind repeated within one stat deserves a case as well, since its second occurrence is also a cache hit. Another case should mix a refused kind with a filled one and expect only the filled figure in the sum. Counting the stub's calls would pin down that each kind, refused or not, is still asked for once per run.

@@ -544,26 +544,22 @@
 					int kind = statKinds[i];
 
 					BuffUnit subFigure;
-					if(tmp_Figures.TryGetValue(kind, out subFigure))
+					if(!tmp_Figures.TryGetValue(kind, out subFigure))
 					{
-						if(!subFigure.zero)
-						{
-							totalFigure.percentage += subFigure.percentage;
-							totalFigure.value += subFigure.value;
-						}
+						// When GetFigure reports no figure, whatever it left in subFigure is
+						// dropped and an empty figure is cached instead. The buff source is still
+						// queried once per kind, and every stat sharing the kind gets no buff
+						// from it.
+						if(!pBuffTable.GetFigure(kind, out subFigure))
+							subFigure = new BuffUnit();
+
+						tmp_Figures.Add(kind, subFigure);
 					}
-					else
+
+					if(!subFigure.zero)
 					{
-						// The figure is cached whether or not GetFigure filled it in, so the buff
-						// source is queried once per kind; cache hits check only for zero.
-						bool subFigureFilledIn = pBuffTable.GetFigure(kind, out subFigure);
-						tmp_Figures.Add(kind, subFigure);
-
-						if(subFigureFilledIn && !subFigure.zero)
-						{
-							totalFigure.percentage += subFigure.percentage;
-							totalFigure.value += subFigure.value;
-						}
+						totalFigure.percentage += subFigure.percentage;
+						totalFigure.value += subFigure.value;
 					}
 				}
 
@@ -609,24 +605,19 @@
 					int kind = statKinds[i];
 
 					BuffUnit subFigure;
-					if(tmp_Figures.TryGetValue(kind, out subFigure))
+					if(!tmp_Figures.TryGetValue(kind, out subFigure))
 					{
-						if(!subFigure.zero)
-						{
-							totalFigure.percentage += subFigure.percentage;
-							totalFigure.value += subFigure.value;
-						}
+						// As in GetTotal, a kind without a figure is cached as an empty one.
+						if(!pBuffTable.GetFigure(kind, out subFigure))
+							subFigure = new BuffUnit();
+
+						tmp_Figures.Add(kind, subFigure);
 					}
-					else
+
+					if(!subFigure.zero)
 					{
-						bool subFigureFilledIn = pBuffTable.GetFigure(kind, out subFigure);
-						tmp_Figures.Add(kind, subFigure);
-
-						if(subFigureFilledIn && !subFigure.zero)
-						{
-							totalFigure.percentage += subFigure.percentage;
-							totalFigure.value += subFigure.value;
-						}
+						totalFigure.percentage += subFigure.percentage;
+						totalFigure.value += subFigure.value;
 					}
 				}
 
